Finding a file in a large Personal Cloud folder is slow today. The page always lists every entry of the open folder: directories first, then files, each sorted by name. There is no way to narrow that list. I want the page to accept a piece of text and show only the entries whose names contain it, ignoring case. Blank text should mean no filter. The filter should be dropped whenever the user moves to another folder, opens a root or closes browsing, so a stale filter never hides the contents of a new location.

Right now `RefreshEntries` clears `Entries`, resets `ErrorMessage` and, if a root is open, asks `_manager.ListEntries` for the current folder. It sorts the result with directories before files (`OrderByDescending(e => e.IsDirectory)`) and then by name, ignoring case, and adds every entry as a `CloudEntryViewModel`. Nothing between the listing and the `foreach` can drop an entry, so the page list always shows the whole folder. The view model owns the browsing state (`CurrentRootId`, `CurrentRelativePath`), so it is the natural home for a "what is shown" criterion as well.

I will add a `FilterText` property with a private setter, next to `ErrorMessage`, and a public `SetFilter(string? text)` method that the page can call from a search box. `SetFilter` normalises its input. Null, empty or whitespace-only text becomes null, which means no filter. Anything else is trimmed, because a stray leading or trailing space in a search box almost never means "match a space". The method then calls `RefreshEntries`. That refetches the folder from `_manager`, which is simple and keeps the list fresh. I considered keeping the last unfiltered listing and filtering it in memory, but that adds state that would have to be kept in step with create, rename and delete. `RefreshEntries` already carries those operations' refresh and error handling, so reusing it keeps one path.

Inside `RefreshEntries`, the listing is held as an `IEnumerable<CloudEntry>`. When `FilterText` is set, it is narrowed with `Where(e => e.Name.Contains(filter, StringComparison.OrdinalIgnoreCase))` before sorting. The explicit type matters: it lets the `Where` result be assigned back whatever concrete collection `ListEntries` returns. Sorting stays after filtering, so the directories-first, name-ordered layout still holds for whatever survives. The existing comments about clearing before listing and about the sort order remain true.

The filter is tied to a location, so every way of changing location clears it. `OpenRoot`, `OpenFolder` and `NavigateUp` set `FilterText` to null before their `RefreshEntries` call, and `CloseBrowse` nulls it with the rest of the browsing state. Without this, typing "doc" in one folder and then opening a subfolder could show an empty list with no obvious reason. `RemoveRoot` reaches `CloseBrowse` when the open root is removed, so it is covered too. Create, rename and delete keep the filter. They stay in the same folder, and dropping the user's search after renaming a matching file would be annoying. The catch is that a new folder whose name does not match stays hidden until the filter is cleared. I accept that as ordinary filter behaviour.

Take a folder holding "Docs" (directory), "Photos" (directory) and "notes.txt". Today every refresh shows Docs, Photos, notes.txt in that order. With `SetFilter("DOC")` only Docs is shown, because the comparison ignores case. With `SetFilter("  ")` the filter normalises to null, and all three come back in the same order as today. With `SetFilter("o")` all three names contain "o", so nothing is hidden and the order is unchanged.

If `SetFilter` is called with no root open, `RefreshEntries` clears `Entries` and returns early as it already does. The stored filter is then cleared by the next `OpenRoot`, so it never leaks into a fresh browse. A failed listing still leaves an empty list with `ErrorMessage` set, because the filter is applied inside the same `try`.

Callers are unaffected unless they opt in. The page wires `Entries`, `CurrentRootId`, `CurrentRelativePath` and `CurrentRoot` as before, and its empty-list text is driven by `Entries.Count`, so it will also show when a filter matches nothing. `FilterText` starts as null, so no existing call changes what it sees until `SetFilter` is used.

Tests should pin down several things: case-insensitive substring matching; whitespace-only and null input meaning no filter; trimming of surrounding spaces; directories still sorting first among filtered results; and the filter being reset by `OpenRoot`, `OpenFolder`, `NavigateUp` and `CloseBrowse`. They should also check that the filter survives `CreateFolder`, `Rename` and `Delete`, and that a throwing `ListEntries` with a filter set still yields an empty list plus an error message.

@@ -35,6 +35,12 @@
     public string? ErrorMessage { get; private set; }
 
     /// <summary>
+    /// Case-insensitive name filter applied to <see cref="Entries"/>, or null to show every entry.
+    /// Cleared whenever the open folder changes.
+    /// </summary>
+    public string? FilterText { get; private set; }
+
+    /// <summary>
     /// Null when no root is open, or when the open root's id is no longer in Roots.
     /// </summary>
     public PersonalCloudRootViewModel? CurrentRoot =>
@@ -91,14 +97,16 @@
     public void OpenRoot(string rootId)
     {
         CurrentRootId = rootId;
-        // Opening a root always starts at its top level.
+        // Opening a root always starts at its top level, unfiltered.
         CurrentRelativePath = "";
+        FilterText = null;
         RefreshEntries();
     }
 
     public void OpenFolder(string relativePath)
     {
         CurrentRelativePath = relativePath;
+        FilterText = null;
         RefreshEntries();
     }
 
@@ -113,6 +121,7 @@
         // Drops the last segment, so "a/b/c" becomes "a/b" and "a" becomes "" (the root's top
         // level).
         CurrentRelativePath = lastSlash < 0 ? "" : CurrentRelativePath[..lastSlash];
+        FilterText = null;
         RefreshEntries();
         return true;
     }
@@ -121,7 +130,18 @@
     {
         CurrentRootId = null;
         CurrentRelativePath = "";
+        FilterText = null;
         Entries.Clear();
+    }
+
+    /// <summary>
+    /// Shows only entries whose names contain <paramref name="text"/>, ignoring case. Null,
+    /// empty or whitespace-only text removes the filter; surrounding spaces are trimmed.
+    /// </summary>
+    public void SetFilter(string? text)
+    {
+        FilterText = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        RefreshEntries();
     }
 
     public void RefreshEntries()
@@ -137,10 +157,15 @@
 
         try
         {
+            IEnumerable<CloudEntry> listed = _manager.ListEntries(rootId, CurrentRelativePath);
+            if (FilterText is { } filter)
+            {
+                listed = listed.Where(e => e.Name.Contains(filter, StringComparison.OrdinalIgnoreCase));
+            }
+
             // Directories sort before files because true sorts first when descending. Within each
             // group, names sort case-insensitively.
-            var sorted = _manager
-                .ListEntries(rootId, CurrentRelativePath)
+            var sorted = listed
                 .OrderByDescending(e => e.IsDirectory)
                 .ThenBy(e => e.Name, StringComparer.OrdinalIgnoreCase);
 
